When KontoArtikelCheckFreigabe returns an empty _Warnungen without cancelling, the caller cannot tell whether the entry passed the release validation or was never validated, for example because the entry is inactive. Nor can it see whether overridden records were checked, because the mode can replace the value it sent. Callers should be able to ask for this by passing _MitPruefstatus. They then also get _Pruefstatus (NichtGeprueft, Inaktiv, Bestanden or Abgelehnt) and _UebersteuerteGeprueft ("1" or "0"). Calls without _MitPruefstatus must get exactly what they get today, and calls that end in an exception stay unchanged.

The macro answers with one parameter, _Warnungen, plus the cancel flag and its message. That is enough when the validation fails with a text or passes with a text. It is not enough when _Warnungen is empty and nothing is cancelled, because several different situations end in that same answer. A caller who wants to show "checked and fine" cannot do so honestly today.

The ambiguity comes from validateFreigabe. It starts as false, and the comment above the switch says that an unlisted or null method name leaves it false, so the macro returns an empty _Warnungen without validating. With a mode set, validateFreigabe takes the value of p_AktivBisDatum, so an inactive entry also skips the validation. Neither case leaves any trace in the result, although the code knows exactly which one occurred.

There is a second loss of information. The caller sends _UebersteuerteDaten, but the comment beside that assignment says the value is only a starting point and is replaced from the mode record when Modus is not 0. A caller who sends false may therefore get a validation that did check overridden records. Reporting only that the validation ran would leave this half of the question open, so I want the result to carry the value that actually went into ValidateFreigabe.

I make the extra output optional. The macro's result is a NamedParameters set, and some consumer probably copies every returned item into its own variables, so two unexpected names could disturb it. With _MitPruefstatus absent, empty or false, the returned set holds the same items as now. For reading the switch I use TryGetItem with a null-conditional Value and convert only a non-empty text. That way a missing parameter gives false directly, without relying on how the ZuweisungVarBool helper treats missing names.

I considered putting a sentence such as "nicht geprüft" into _Warnungen instead. That would need no new parameter, but it would turn a neutral outcome into something that looks like a warning, and callers would have to parse German text to recognise it. Cancelling when nothing was validated would be worse, because an inactive entry would then be stopped where it goes through today. A separate status keeps the warning text and the cancel decision out of the matter.

Four status values cover the outcomes. NichtGeprueft is the initial value and stays for every method name that does not request the validation. That includes the name ValidateFreigabe, which only checks Modus, and for that name the status is especially useful because the name suggests more than happens. Inaktiv is set where p_AktivBisDatum switches the validation off. Bestanden and Abgelehnt come from the boolean that ValidateFreigabe returns. I keep the values as string constants rather than an enum, because callers will compare the texts and a renamed enum member would change them unnoticed.

Take a call with Modus 3 and Aktiv false that reaches the assignment from p_AktivBisDatum. Under the present lines validateFreigabe becomes false, ValidateFreigabe is not called, and the caller receives an empty _Warnungen. With _MitPruefstatus set to a true value, the same call also returns _Pruefstatus with "Inaktiv" and _UebersteuerteGeprueft with "0". The second value is "0" even if the mode would have demanded the check, since no validation took place.

Now take Modus 3 with Aktiv true, where the branch just above sets p_uebersteuerteDatensaetzeUeberpruefen to true, and suppose ValidateFreigabe returns true with no text. Today the result is again an empty _Warnungen, the same as for the inactive entry. With the option the caller gets "Bestanden" and "1". If ValidateFreigabe returns true together with a text, the status is still "Bestanden" and the text keeps travelling in _Warnungen, because a note does not make the validation fail.

One edge case deserves care. The cancelling branch is chosen by a non-blank warnings text and not by result itself. If ValidateFreigabe ever returned false with a blank text, that branch would not be taken. I derive the status from result directly, so such a call reports "Abgelehnt" even though it is not cancelled. I leave the cancel rule alone, since changing it would alter the outcome for existing callers, and I state the case at the constant so that nobody takes it for a mistake.

Both regular outcomes use the ret object that is created before the branch on warnings. Adding the two items right after its creation therefore serves the cancelling and the non-cancelling path in one place. It does mean that the status items come before _Warnungen in the set, but only for callers who asked for them, and named parameters are normally read by name. A small private method adds both items, so the names and the "1" or "0" encoding are written down once.

The exception path keeps its contract. It hands the incoming parameters back unchanged, and a caller already learns of the failure through cancel and the message, so a status there would add nothing and would mean changing the input set. The summary on Execute has to state this, because its present claim that the new set holds only _Warnungen stops being true once the option is used. The header comment needs the same addition. I use the varChar type for both items, as _Warnungen does.

A test should first pin the compatible case: without _MitPruefstatus, and with an empty value, the result contains _Warnungen and neither status item. With the option on, it should cover an unlisted method name, an inactive entry with a mode, a passing validation and a failing one, and expect the four status texts. For the passing case it should send _UebersteuerteDaten as false with a mode that turns the check on, and expect "1". A missing _KontoArtikelErfassungsId should still cancel and return the input parameters without a status.

@@ -5,7 +5,10 @@
  * record from KontoArtikelModusData, decides whether KontoArtikelHelper.ValidateFreigabe runs and
  * which value the overridden-records flag gets. A failed validation sets cancel and puts the
  * helper's text into cancelMessage, while a passing validation with text returns that text as
- * _Warnungen. Any exception is logged and becomes a cancel with the exception message.
+ * _Warnungen. A caller that passes _MitPruefstatus additionally gets _Pruefstatus, which tells
+ * whether the validation ran and how it ended, and _UebersteuerteGeprueft, which tells whether
+ * overridden records were part of it. Any exception is logged and becomes a cancel with the
+ * exception message.
  */
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Data;
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Entities;
@@ -27,9 +30,39 @@
     public class KontoArtikelCheckFreigabe : MacroProcessBase
     {
         protected override string Name => "KontoArtikelCheckFreigabe";
+
+        // Values of the optional return parameter _Pruefstatus. Callers compare these texts, so
+        // they have to stay as they are.
+
+        /// <summary>The method name does not request the validation, so it did not run.</summary>
+        private const string PruefstatusNichtGeprueft = "NichtGeprueft";
+
+        /// <summary>The validation was skipped because the entry is not active.</summary>
+        private const string PruefstatusInaktiv = "Inaktiv";
+
+        /// <summary>The validation ran and passed, with or without a text in _Warnungen.</summary>
+        private const string PruefstatusBestanden = "Bestanden";
+
         /// <summary>
-        /// On the normal path this returns a new parameter set holding only _Warnungen; the catch
-        /// block instead returns the incoming parameters unchanged.
+        /// The validation ran and failed. This follows the helper's result alone, so it is also
+        /// reported if the helper gives no text and the call is therefore not cancelled.
+        /// </summary>
+        private const string PruefstatusAbgelehnt = "Abgelehnt";
+
+        /// <summary>
+        /// Adds the status parameters that a caller requests with _MitPruefstatus.
+        /// _UebersteuerteGeprueft is "1" if overridden records were checked, otherwise "0".
+        /// </summary>
+        private static void AddPruefstatus(NamedParameters ret, string pruefstatus, bool uebersteuerteGeprueft)
+        {
+            ret.Add(new NamedParameter("_Pruefstatus", pruefstatus, DataTypeSimple.varChar));
+            ret.Add(new NamedParameter("_UebersteuerteGeprueft", uebersteuerteGeprueft ? "1" : "0", DataTypeSimple.varChar));
+        }
+
+        /// <summary>
+        /// On the normal path this returns a new parameter set holding _Warnungen and, only if
+        /// _MitPruefstatus is set, also _Pruefstatus and _UebersteuerteGeprueft; the catch block
+        /// instead returns the incoming parameters unchanged and adds no status.
         /// </summary>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -48,6 +81,9 @@
                 // cases below replace it from the mode record.
                 bool p_uebersteuerteDatensaetzeUeberpruefen = Helper_VariablenZuweisung.ZuweisungVarBool(parameters, "_UebersteuerteDaten");
                 bool p_addExplicitGesperrt = Helper_VariablenZuweisung.ZuweisungVarBool(parameters, "_AddExplicitGesperrt");
+                // Optional: a missing or empty _MitPruefstatus means that no status is returned.
+                string p_MitPruefstatus_string = parameters.TryGetItem("_MitPruefstatus")?.Value;
+                bool p_MitPruefstatus = !string.IsNullOrEmpty(p_MitPruefstatus_string) && ConversionHelper.ToBoolean(p_MitPruefstatus_string);
                 int p_KontoArtikelAusprägungID = Helper_VariablenZuweisung.ZuweisungVarInt(parameters, "ID");
                 string p_KtoArt = Helper_VariablenZuweisung.ZuweisungVarString(parameters, "KtoArt");
                 int? p_Landgruppe;
@@ -131,6 +167,9 @@
                 TmpBelegeKontoArtikelData.SetBeendet(this.Mandant, erfassungsId);
 
                 bool validateFreigabe = false;
+                // This stays in place for every method name that does not request the validation,
+                // including "ValidateFreigabe", which only checks Modus.
+                string pruefstatus = PruefstatusNichtGeprueft;
 
                 // A method name not listed here, or a null one, leaves validateFreigabe false, so
                 // the macro returns an empty _Warnungen without validating.
@@ -172,6 +211,13 @@
                             }
 
                             validateFreigabe = p_AktivBisDatum;
+
+                            // The validation was requested but does not apply to an inactive
+                            // entry, which is a different answer from "not requested".
+                            if (!validateFreigabe)
+                            {
+                                pruefstatus = PruefstatusInaktiv;
+                            }
                         }
                         else
                         {
@@ -188,6 +234,7 @@
                     // becomes the cancel reason, and on true it is passed back as an informational
                     // _Warnungen.
                     bool result = KontoArtikelHelper.ValidateFreigabe(this.Mandant, erfassungsId, p_isInsert, item, p_uebersteuerteDatensaetzeUeberpruefen, p_addExplicitGesperrt, out validateResult);
+                    pruefstatus = result ? PruefstatusBestanden : PruefstatusAbgelehnt;
                     if (result == false)
                     {
                         warnings = validateResult;
@@ -199,6 +246,14 @@
                     }
                 }
                 NamedParameters ret = new NamedParameters();
+                // The status is added before the branch below, so that a cancelled call carries it
+                // as well. Without a validation no overridden records were checked, whatever the
+                // flag says.
+                if (p_MitPruefstatus)
+                {
+                    AddPruefstatus(ret, pruefstatus, validateFreigabe && p_uebersteuerteDatensaetzeUeberpruefen);
+                }
+
                 // Only a failed validation fills warnings, so this is the branch that cancels.
                 if (!string.IsNullOrWhiteSpace(warnings))
                 {
